The OPD search and the OPD search history always send back every matching row, so a wide date range gives one very large response, and a client cannot ask for less. Let a client request a single page by sending pagesize in the body, and optionally pageno, counted from 1. A paged answer should also carry a table named Paging with TotalRows, TotalPages, PageNo and PageSize, so that a pager can be drawn from it. A page past the end counts as no record found. Requests without a positive pagesize must keep getting today's answer.

Both OPD searches work the same way. The action takes two dates and a process id from the body, awaits GetOPDSearchList or GetOPDSearchHistoryList, and goes on to build the response from whatever comes back. Nothing between the awaited call and the response narrows the rows. The only things that limit the size of the answer are the filter fields and the date range, and the client has no way to say how many rows it wants.

That matters most for these two actions because their input is a date range. A day may give a handful of rows, while a year may give thousands, and the client has to receive and parse them all before it can show the first few. A client can cut the list up itself after that, but by then the cost has been paid. What is missing is a way to state the wanted slice in the request.

The ideal place for paging is the query itself, since the database would then do less work. The calls here take the Examination filter, the two date strings and ProcessId, and none of those arguments carries a page. Paging in the query would mean new parameters on the data client and probably changed stored procedures as well. I prefer to page in the controller, where the body keys are already read. The gain is a smaller response, and I accept that the query still fetches every row.

The keys fit the way the actions already read loose values. pagesize switches the feature on and pageno picks the page, both taken from the same dictionary that supplies pi. The body is also parsed into an Examination, so it still has to be checked that this type has no property called PageSize or PageNo with a meaning of its own. If it had one, the value would reach the filter too, because the name matching ignores case.

Leaving old requests alone is the firmest constraint. A body without pagesize reads as 0, and the helper returns at once for anything not above 0, before it touches the result. No row goes and no table is added, so the payload for such a request is what it is now. A null pagesize also becomes 0 through Convert.ToInt32, just as the comment beside ProcessId describes for pi, and a negative size is treated as no paging too.

For pageno I am equally lenient. A missing, null, zero or negative number means the first page. A client that only wants the first twenty rows can then send pagesize alone. Text that is not a number still makes Convert.ToInt32 throw, and the file header says every action catches any exception and answers StatusCode 0 with "Please try again". I see no reason to invent a second kind of error answer for these two keys.

A page without a total is of little use, because the client cannot tell whether another page follows. I considered putting the total in StatusMessage, but clients may well compare that text. Wrapping the result in a new outer object would change the shape of the payload for paged requests. An extra table in the same result is the mildest option: the rows stay where a client already looks for them, and Paging sits beside them with TotalRows, TotalPages, PageNo and PageSize.

Take a search that matches 45 rows, with a body that has pagesize 20 and pageno 3. At present both keys have no effect on the rows and all 45 come back. With the new code firstRow is 40 and endRow is 60, so the rows at index 40 to 44 stay, which is 5 rows. TotalPages is 45 plus 20 minus 1, divided by 20 in whole numbers, which gives 3. The Paging row therefore reads 45, 3, 3, 20, and the status is still "Success".

Now take the same search with pageno 4. Today that again gives 45 rows and StatusCode 1. With paging firstRow is 60, every row falls outside the page, and the first table ends up empty. The status rule counts the rows of the first table, so the answer becomes StatusCode 0 with "No record found!!!". I think that is right for an empty page, and Data still holds the Paging table with TotalRows 45, so a client can step back to page 3.

The order of work follows from that rule. The rows have to be trimmed before the response is built, so that the count describes what the client receives. That is why the call sits directly after the awaited search in each action. I also extend the comment above the status logic, because a reader who sees 0 rows there should know that it can mean a page past the end as well as a search that matched nothing.

I trim the rows in place and do not copy a page into a fresh table. Putting a new table at position 0 of an existing set is awkward, and the name and columns of the first table should stay as they are. The loop runs from the last row to the first, so removing one never shifts an index still to be visited. This assumes that the data client builds a new result for each call, which is probably so but has to be checked. Any further tables in the result are left whole.

Large numbers need some care. A client may send a pageno and a pagesize that both fit an int while their product does not, and a wrapped negative offset could return the wrong rows. Doing the arithmetic in long avoids that, since the product of two int values always fits. An absurdly high page is then simply a page past the end. The same widening protects the rounding up in TotalPages.

Paging only works if two requests see the rows in the same order. The helper keeps the order in which the search returns them and does not sort. Whether the underlying queries have a fixed order needs checking, because without one a row could show up on two pages or on none. Rows added between two requests can shift pages as well, which is usual for paging by position and acceptable for a search list. I also take the result to be a DataSet, in line with the Tables[0] access described beside the status logic.

A test should first pin that a body without pagesize, or with 0, leaves the result untouched and has no Paging table. Then, with 45 rows, it should check a full page, the short last page of 5 rows and page 4 with its StatusCode 0 and its total of 45. An exact multiple such as 40 rows at size 20 should give 2 pages, not 3. A search with no rows should report 0 rows and 0 pages. Both actions need at least one paged case, since each makes its own call to the shared helper.

@@ -6,7 +6,9 @@
  * whether anything came back. Every action catches any exception, logs it through Serilog and
  * returns StatusCode 0 with "Please try again" and no Data. The actions share no state besides
  * ExaminationDbClient and, in one delete action, the session's user profile, so they can be called
- * in any order.
+ * in any order. The two OPD search actions return every matching row unless the body holds a
+ * positive pagesize. In that case they return one page of rows plus a Paging table with the
+ * totals.
  */
 using LordeFen.Core.Business.ClinicalInformationBE;
 using LordeFen.Core.Common;
@@ -17,6 +19,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 
 namespace LordeFen.Web.Controllers
@@ -27,7 +30,8 @@
         /// <summary>
         /// Returns the OPD search list for a date range. The body supplies both the Examination
         /// filter fields and the loose keys fdate, tdate and pi, and the row count of the first
-        /// result table decides the status.
+        /// result table decides the status. The optional keys pagesize and pageno limit that table
+        /// to one page, as described on ApplyOPDSearchPaging.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetOPDSearchListData()
@@ -68,12 +72,17 @@
                 // numeric string such as "3" converts to 3, and a JSON null becomes 0.
                 int ProcessId = Convert.ToInt32(Dics["pi"]);
                 var exa = await ExaminationDbClient.GetOPDSearchList(exam, fromdate, todate, ProcessId);
+                // Runs before the response is built, so the status below counts the rows that are
+                // really sent. It does nothing when the body has no positive pagesize.
+                ApplyOPDSearchPaging(exa, Dics);
 
            
                 // Status follows the first table only. With 4 rows StatusCode is 1 and the message
                 // is "Success". With 0 rows StatusCode is 0 and the message is "No record
                 // found!!!", but Data still carries the serialized empty result. If the result has
-                // no tables, Tables[0] throws and the catch path answers instead.
+                // no tables, Tables[0] throws and the catch path answers instead. A requested page
+                // past the last row also counts as 0 rows, and its Paging table still tells the
+                // client how many rows the search matched.
                 commonDataOut = new CommonDataOut
                 {
 
@@ -97,6 +106,61 @@
             }
 
             return commonDataOut;
+        }
+
+        /// <summary>
+        /// Cuts the first table of an OPD search result down to the page named by the body keys
+        /// pagesize and pageno, and adds a one-row table called Paging with TotalRows, TotalPages,
+        /// PageNo and PageSize. Without a positive pagesize the result is left untouched.
+        /// </summary>
+        private static void ApplyOPDSearchPaging(DataSet result, Dictionary<string, object> Dics)
+        {
+            int pageSize = ReadOptionalInt(Dics, "pagesize");
+            if (pageSize <= 0)
+            {
+                return;
+            }
+
+            // Pages are counted from 1. A missing, zero or negative pageno means the first page.
+            int pageNo = Math.Max(ReadOptionalInt(Dics, "pageno"), 1);
+
+            DataRowCollection rows = result.Tables[0].Rows;
+            int totalRows = rows.Count;
+
+            // Calculated as long because a large pageno times a large pagesize does not fit an
+            // int. With pagesize 20 and pageno 3 the page covers the indexes 40 to 59.
+            long firstRow = (pageNo - 1L) * pageSize;
+            long endRow = firstRow + pageSize;
+            int totalPages = (int)((totalRows + (long)pageSize - 1) / pageSize);
+
+            // Goes from the last row to the first, so a removal never shifts the index of a row
+            // that is still to be visited. The remaining rows keep the order of the search.
+            for (int i = totalRows - 1; i >= 0; i--)
+            {
+                if (i < firstRow || i >= endRow)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            // Added after the existing tables, so the search rows stay in Tables[0].
+            DataTable paging = new DataTable("Paging");
+            paging.Columns.Add("TotalRows", typeof(int));
+            paging.Columns.Add("TotalPages", typeof(int));
+            paging.Columns.Add("PageNo", typeof(int));
+            paging.Columns.Add("PageSize", typeof(int));
+            paging.Rows.Add(totalRows, totalPages, pageNo, pageSize);
+            result.Tables.Add(paging);
+        }
+
+        /// <summary>
+        /// Reads a body key that a client may leave out. A missing key and a JSON null both give 0,
+        /// while text that is not a number throws, as it does for the required keys.
+        /// </summary>
+        private static int ReadOptionalInt(Dictionary<string, object> Dics, string key)
+        {
+            object value;
+            return Dics.TryGetValue(key, out value) ? Convert.ToInt32(value) : 0;
         }
 
         /// <summary>
@@ -131,6 +195,9 @@
                 // The date strings are passed unparsed, so any validation or conversion of the
                 // range happens inside GetOPDSearchHistoryList.
                 var exa = await ExaminationDbClient.GetOPDSearchHistoryList(exam, fromdate, todate, ProcessId);
+                // Same optional paging as in GetOPDSearchListData, applied before the rows are
+                // counted for the status.
+                ApplyOPDSearchPaging(exa, Dics);
 
 
                 commonDataOut = new CommonDataOut
